The child-beam position wrapper stores start and end node coordinates but offers no way to get the beam's span length or a point along it. Every caller has to redo the same arithmetic, for example to place loads or check spans. The wrapper should provide both directly.

The wrapper exposes four double properties, StartNodeX, StartNodeY, EndNodeX and EndNodeY, that describe the straight segment of a child beam. It has nothing that works with them as geometry. Anything that needs the span or an intermediate point, such as a load position or a check that a point lies on the beam, has to read all four coordinates and compute the result itself. That logic belongs next to the data, because the wrapper is what knows the beam is a straight segment between those two nodes.

I want two members built only from the existing coordinate properties. The first is a read-only Length that returns the Euclidean distance between the nodes, using Math.Sqrt from System, which is already imported. The second is a method that takes a fraction along the beam and returns the interpolated x and y. I place the property with the coordinate properties in the 属性 region. The method goes in its own region after 显示信息, following the file's habit of grouping members into regions. I chose out parameters over a new point type so the change stays inside this class and uses no types from elsewhere in the program. I also do not touch any backing storage: the new members only read the public properties, so they will pick up whatever those getters eventually return.

A fraction below 0 or above 1 makes no sense for a point on the beam, so the method rejects it with ArgumentOutOfRangeException naming ratio. The ends themselves, 0 and 1, are accepted, and 0 returns the start node exactly. A NaN fraction passes both comparisons and yields NaN coordinates. Right now every coordinate getter throws ApplicationException, so both new members throw that same exception until the getters are implemented. Nothing existing changes: the current properties, constructors and ToString keep their behaviour.

Take a beam from (0, 0) to (3000, 4000). Today a caller must compute the span by hand. Once the getters return those values, Length gives 5000, a fraction of 0.5 gives (1500, 2000), and a fraction of 1.2 throws ArgumentOutOfRangeException. A test should pin down those three results, plus a zero-length beam with equal nodes, which should give Length 0.

@@ -106,6 +106,19 @@
             get =>throw new ApplicationException();
             set => throw new ApplicationException(); 
         }
+
+        /// <summary>
+        /// Straight-line distance from the start node to the end node, in the same units as the coordinates.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double dx = EndNodeX - StartNodeX;
+                double dy = EndNodeY - StartNodeY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
         #endregion
 
         #region 构造
@@ -133,5 +146,18 @@
             throw new ApplicationException();
         }
         #endregion
+
+        #region 几何
+        /// <summary>
+        /// Gets the point at the given fraction of the way from the start node (0) to the end node (1).
+        /// </summary>
+        public void GetPointAt(double ratio, out double x, out double y)
+        {
+            if (ratio < 0 || ratio > 1)
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            x = StartNodeX + (EndNodeX - StartNodeX) * ratio;
+            y = StartNodeY + (EndNodeY - StartNodeY) * ratio;
+        }
+        #endregion
     }
 }
